The ship list loader is brittle. Numbers in the ShipTypes file are read with the system's culture. On a machine set to a language that uses a decimal comma, a speed written as 1.5 can come out as 15.

One malformed row stops the whole load with a bare exception that gives no line number. It also leaves half-built prefabs behind, and every later lookup retries the load and adds more.

Wanted: the file reads the same on every system. A bad row is reported with its line number and the reason, then skipped, and the other ships still load. Rows in a risky order get a warning.

Today `Load` splits the ShipTypes text asset into lines and splits each line on blanks and tabs. It parses the class name with `System.Enum.Parse` and then either fills `tier` and `portFee` from a "class" row or hands the columns to `CreatePrefab`. That method calls `float.Parse` and `int.Parse` with no culture and indexes columns up to `s[17]`. Nothing catches anything. An unknown class name, a missing column, an unknown upgrade name or a number the current culture cannot read throws straight out of `Load`. The exception carries no hint of which line caused it.

The culture problem is the most serious, because it breaks correct data. A row whose speed column reads "1.5" gives 1.5 under an English culture. Under a culture whose group separator is the point, `float.Parse("1.5")` gives 15, because thousands separators are allowed by default. Such a culture is common wherever the decimal separator is a comma. Nothing fails. The ship simply sails ten times faster, and a fractional length skews its size and colliders the same way. The file is clearly written with decimal points, so the reading has to be culture-invariant. That means `CultureInfo.InvariantCulture` for both integers and floats, which needs the `System.Globalization` import.

The failure mode is the second problem. `CreatePrefab` creates the GameObject, marks it `DontDestroyOnLoad`, adds the `ShipDataElement` and only afterwards parses the two upgrade columns at index 16 and 17. Take a ship row with 17 columns. The object already exists when `s[17]` throws `IndexOutOfRangeException`, and `Load` aborts before `ready = true`. `IsReady` stays false. Lookups such as `Get` call `Load` first, and SceneBuilder calls it when the data is not ready, so the next such call clears the lists and rebuilds every prefab. It fails again on the same row and strands another set of orphan objects, every time. Under the new code that row logs an error naming the line, says that 18 columns are needed and 17 were found, and is skipped. No object is created for it, and every other row loads normally.

I want a bad row to cost only that row. The loop becomes an indexed loop so the line number is known. Each non-comment row goes to a new `ReadLine` inside a try/catch. The catch logs "line N skipped" with the message and the trimmed text, and counts the row. After the loop, any skipped rows produce one summary error with the number of ships that did load. I considered letting the first error abort the load with a better message. That would still leave the game without ships because of one typo in one row, and it would keep the retry loop on every lookup. Skipping the row is kinder, and the log makes the skip obvious.

To make the skip clean, `CreatePrefab` reads every column into locals before it creates the GameObject. That covers the three speed values, crew, dead angle, hull, sail, cargo, the four gun counts, the length at column 16 and both upgrade lists. A throw from any of them then leaves nothing behind. The length read moves up from its old place further down, and the assignments to the element use the locals. The order of component creation and the single activate/deactivate cycle that runs the element's Awake stay as they are, so the id, purpose and port fee still come out of Awake as before.

The number helpers take the column array, the column index and a short name for the message, so the log says something like "hull in column 8 is not a whole number". `ParseInt` also takes a lower bound. Crew, hull, sail, cargo, gun counts, tier and port fee must not be negative. The first-map column gets no bound, because I do not know what sentinels the data uses beyond 99. Length must be above 0, since a zero or negative length gives degenerate colliders and a zero `sizeV`.

Integers keep the same styles `int.Parse` used by default, so signs and surrounding blanks still work. Floats now use `NumberStyles.Float` without thousands separators, so "1,5" is rejected rather than silently read as 15.

Unknown names get clear messages. `ParseType` checks `System.Enum.IsDefined` before parsing, so a misspelt class reports "unknown ship class" instead of the framework's generic argument error. `ParseUpgrades` does the same for each upgrade name. One small difference is that a purely numeric class column, which `Enum.Parse` used to accept, is now refused. The file names its classes, and the per-class texts and translations key on names, so I accept that.

Two more data mistakes are silent today. First, duplicate ids: `byId[e.id] = e` quietly replaces an earlier ship with the same id while `ships` keeps both. `GetIDByIndex` would then list a ship that `Get` cannot return. Now a second ship with a taken id is destroyed and reported together with the name of the ship that holds the id. `firstMap` is only written for ships that are kept, and its column is read before the prefab is built.

Second, row order. ShipDataElement's Awake copies `ShipData.portFee[(int)type]` when the prefab is created, so a ship row that comes before its class row gets a port fee of 0. Tier is read later at runtime, so only the fee is affected. A `classRead` array, sized like the other per-type arrays in `Load`, records which class rows have been seen. A ship before its class row gets a warning but still loads. A repeated class row also gets a warning, and the later one wins, as it does today.

A missing asset currently fails with a null reference on `ta.text`. It now logs that the asset is missing and returns with `ready` still false. Behaviour otherwise matches today: nothing loads, and later calls try again.

There is one related leak to close. If `Load` runs while some prefabs of an earlier load are still alive, for example after a reset that destroyed `ships[0]` but not all of them, `ships.Clear()` would forget the survivors and the rebuild would duplicate them. A `DestroyPrefabs` call before the clear destroys any entries that still exist. Entries already destroyed test false and are passed over.

Callers see the same API and the same values for a well-formed file, with one exception: on a decimal-comma system, fractional columns now read correctly. A row that used to abort everything is now missing from `ships`. That can shrink a purpose's candidate pool in `Pick` or `ShopPick`, though the log says why. An empty pool still fails there as it did before, and that is outside this task. The class comment gains a sentence about skipped lines.

A test should load a small text with one good ship, one 17-column row, one row with an unknown upgrade and one duplicate name. It should expect a single ship and four logged errors, three for the skipped lines and one summary. It should also run under a culture with a decimal comma and check that a speed of 1.5 reads as 1.5.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The ship types, read from Resources/Ships/ShipTypes (one ship a line) into prefabs: inactive,
 /// DontDestroyOnLoad GameObjects named "Class_N" with a ShipDataElement, a Ship and, for real
 /// ships, a ShipAI and hull and sail colliders. A ShipData component in the first scene loads them,
-/// or the first question asked.
+/// or the first question asked. Numbers are read with a decimal point whatever the system language;
+/// a line that cannot be read is logged with its number and left out, and the other lines still load.
 /// </summary>
 [System.Serializable]
 public class ShipData : MonoBehaviour
@@ -20,6 +22,11 @@
 	// First map (Player.maxMap) from which a ship is met at sea and sold; 99 never.
 	static Dictionary<int, int> firstMap = new Dictionary<int, int>();
 	static bool ready;
+	// Whether the "class" row of each type has been read yet in the current load.
+	static bool[] classRead = new bool[0];
+	const string source = "Ships/ShipTypes";
+	// Columns of a class row and of a ship row.
+	const int classColumns = 4, shipColumns = 18;
 
 	public virtual void Awake()
 	{
@@ -36,6 +43,7 @@
 	{
 		if (IsReady())
 			return;
+		DestroyPrefabs();
 		ships.Clear();
 		byId.Clear();
 		firstMap.Clear();
@@ -45,53 +53,121 @@
 		shipTypeID = new int[n];
 		portFee = new int[n];
 		tier = new int[n];
+		classRead = new bool[n];
 		for (int i = 0; i < n; i++)
 			shipTypeID[i] = i * 100;
 
-		TextAsset ta = (TextAsset)Resources.Load("Ships/ShipTypes");
-		foreach (string raw in ta.text.Split('\n'))
-		{
-			string[] s = raw.Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		TextAsset ta = (TextAsset)Resources.Load(source);
+		if (ta == null)
+		{
+			Debug.LogError("ShipData: " + source + " is missing, no ship types are loaded");
+			return;
+		}
+		string[] lines = ta.text.Split('\n');
+		int skipped = 0;
+		for (int l = 0; l < lines.Length; l++)
+		{
+			string[] s = lines[l].Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (s.Length == 0 || s[0].StartsWith("#"))
 				continue;
-			int t = (int)System.Enum.Parse(typeof(eShipType), s[1]);
-			if (s[0] == "class")
+			// A bad row is reported with its line and left out; the rows around it still load.
+			try
 			{
-				tier[t] = int.Parse(s[2]);
-				portFee[t] = int.Parse(s[3]);
-				continue;
+				ReadLine(s, l + 1);
 			}
-			ShipDataElement e = CreatePrefab(s, (eShipType)t);
-			ships.Add(e);
-			byId[e.id] = e;
-			firstMap[e.id] = int.Parse(s[14]);
-		}
+			catch (System.Exception ex)
+			{
+				skipped++;
+				Debug.LogError("ShipData: " + source + " line " + (l + 1) + " skipped, " + ex.Message + ": " + lines[l].Trim());
+			}
+		}
+		if (skipped > 0)
+			Debug.LogError("ShipData: " + skipped + " line(s) of " + source + " skipped, " + ships.Count + " ships loaded");
 		BuildClassTexts();
 		ready = true;
 	}
 
+	// One row: "class <type> <tier> <port fee>", or a ship "<name> <type> <speed x y z> <crew> <dead angle> <hull> <sail>
+	// <cargo> <guns x4> <first map> <length> <upgrades> <blocked upgrades>". Throws on a malformed row.
+	static void ReadLine(string[] s, int line)
+	{
+		RequireColumns(s, 2);
+		eShipType type = ParseType(s[1]);
+		int t = (int)type;
+		if (s[0] == "class")
+		{
+			RequireColumns(s, classColumns);
+			int tierValue = ParseInt(s, 2, "tier", 0);
+			int fee = ParseInt(s, 3, "port fee", 0);
+			if (classRead[t])
+				Debug.LogWarning("ShipData: " + source + " line " + line + " repeats the class row of " + type + ", the later one counts");
+			tier[t] = tierValue;
+			portFee[t] = fee;
+			classRead[t] = true;
+			return;
+		}
+		RequireColumns(s, shipColumns);
+		int first = ParseInt(s, 14, "first map", int.MinValue);
+		// The element takes its port fee when it is created, so the class row has to come first.
+		if (!classRead[t])
+			Debug.LogWarning("ShipData: " + source + " line " + line + ": ship " + s[0] + " comes before the class row of " + type + ", so its port fee is 0");
+		ShipDataElement e = CreatePrefab(s, type);
+		ShipDataElement other;
+		if (byId.TryGetValue(e.id, out other))
+		{
+			Destroy(e.gameObject);
+			throw new System.FormatException("ship " + s[0] + " has the id " + e.id + " of " + other.name);
+		}
+		ships.Add(e);
+		byId[e.id] = e;
+		firstMap[e.id] = first;
+	}
+
+	// A load after the list lost some prefabs but not all would otherwise leave the survivors as stray copies.
+	static void DestroyPrefabs()
+	{
+		foreach (ShipDataElement e in ships)
+			if (e)
+				Destroy(e.gameObject);
+	}
+
 	static ShipDataElement CreatePrefab(string[] s, eShipType type)
 	{
+		// Every column is read before the object exists, so a bad row leaves no half-built prefab behind.
+		Vector3 speed = new Vector3(ParseFloat(s, 2, "speed"), ParseFloat(s, 3, "speed"), ParseFloat(s, 4, "speed"));
+		int crew = ParseInt(s, 5, "crew", 0);
+		float deadAngle = ParseFloat(s, 6, "dead angle");
+		int hull = ParseInt(s, 7, "hull", 0);
+		int sail = ParseInt(s, 8, "sail", 0);
+		int cargo = ParseInt(s, 9, "cargo", 0);
+		int[] guns = new int[4];
+		for (int i = 0; i < 4; i++)
+			guns[i] = ParseInt(s, 10 + i, "guns", 0);
+		float len = ParseFloat(s, 15, "length");
+		if (len <= 0)
+			throw new System.FormatException("length in column 16 must be above 0");
+		eUpgrade[] upgrade = ParseUpgrades(s[16]);
+		eUpgrade[] blockUpgrade = ParseUpgrades(s[17]);
+
 		GameObject go = new GameObject(s[0]);
 		go.SetActive(false);
 		DontDestroyOnLoad(go);
 		ShipDataElement e = (ShipDataElement)go.AddComponent(typeof(ShipDataElement));
 		e.type = type;
-		e.speed = new Vector3(float.Parse(s[2]), float.Parse(s[3]), float.Parse(s[4]));
-		e.Crew = int.Parse(s[5]);
-		e.deadAngle = float.Parse(s[6]);
-		e.hull = int.Parse(s[7]);
-		e.sail = int.Parse(s[8]);
-		e.cargo = int.Parse(s[9]);
+		e.speed = speed;
+		e.Crew = crew;
+		e.deadAngle = deadAngle;
+		e.hull = hull;
+		e.sail = sail;
+		e.cargo = cargo;
 		for (int i = 0; i < 4; i++)
-			e.SetGuns(i, int.Parse(s[10 + i]));
-		e.upgrade = ParseUpgrades(s[16]);
-		e.blockUpgrade = ParseUpgrades(s[17]);
+			e.SetGuns(i, guns[i]);
+		e.upgrade = upgrade;
+		e.blockUpgrade = blockUpgrade;
 		// Awake runs once on this source object: id, purpose and port fee come from the name.
 		go.SetActive(true);
 		go.SetActive(false);
 
-		float len = float.Parse(s[15]);
 		Ship ship = (Ship)go.AddComponent(typeof(Ship));
 		ship.sizeV = new Vector3(len * 0.28f, len * 0.9f, len);
 		if (type != eShipType.cargo)
@@ -128,8 +204,44 @@
 		string[] p = s.Split(',');
 		eUpgrade[] r = new eUpgrade[p.Length];
 		for (int i = 0; i < p.Length; i++)
+		{
+			if (!System.Enum.IsDefined(typeof(eUpgrade), p[i]))
+				throw new System.FormatException("unknown upgrade " + p[i]);
 			r[i] = (eUpgrade)System.Enum.Parse(typeof(eUpgrade), p[i]);
+		}
 		return r;
+	}
+
+	static void RequireColumns(string[] s, int count)
+	{
+		if (s.Length < count)
+			throw new System.FormatException(count + " columns needed, " + s.Length + " found");
+	}
+
+	static eShipType ParseType(string name)
+	{
+		if (!System.Enum.IsDefined(typeof(eShipType), name))
+			throw new System.FormatException("unknown ship class " + name);
+		return (eShipType)System.Enum.Parse(typeof(eShipType), name);
+	}
+
+	// The file is written with a decimal point: numbers are read the same on every system language.
+	static int ParseInt(string[] s, int col, string what, int min)
+	{
+		int v;
+		if (!int.TryParse(s[col], NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+			throw new System.FormatException(what + " in column " + (col + 1) + " is not a whole number");
+		if (v < min)
+			throw new System.FormatException(what + " in column " + (col + 1) + " is below " + min);
+		return v;
+	}
+
+	static float ParseFloat(string[] s, int col, string what)
+	{
+		float v;
+		if (!float.TryParse(s[col], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+			throw new System.FormatException(what + " in column " + (col + 1) + " is not a number");
+		return v;
 	}
 
 	// The columns of Window_ShipTypes: per class (sloop..total) the values of its first ship.
